The tests for the runtime types each exercise only one direction or one transition. timerSmooth is never stepped down, and the timer is never shown to pick up a changed deltaTime. flag never meets an Off while already off. randomize never has its one-argument Range bounded. The remove mode of lots is never checked with zero weights or partway through a round. State never switches back to an earlier state.

The suite should cover these paths as well, so that a regression in any of them fails a test and is not passed over silently.

Each test in this class checks the happy path of one small type, then stops. A regression in a path next to that one would pass. The wanted change is more coverage with the same style and the same sort of worked numbers, and no new production code. Each new case uses, apart from log.Clear, only members the file already calls, in the same way.

In the timer test, the comment says the timers read the static deltaTime and smoothDeltaTime on each step. Nothing checks that "each step" part. If the value were read once at construction, the present asserts would still pass, because deltaTime is 0.25 the whole time. I plan to set deltaTime to 0.5 after the decrement and step once more. Under the present lines the timer ends at 1.25. With the new lines it goes to 1.25 + 0.5 = 1.75. All of these values are exact in binary floating point, so Assert.Equal on doubles is safe.

timerSmooth is only ever incremented, from 0 to 0.5. The header says both timers step on ++ and --, so the decrement path of the smooth timer deserves a check. I also want it to show that the smooth timer ignores deltaTime. To do that I set smoothDeltaTime to 0.125 before the decrement. deltaTime is 0.5 by then, so the two sources give different answers. Subtracting 0.125 gives 0.375; subtracting deltaTime by mistake would give 0. Again the numbers are exact.

For flag, the test already checks that a second On while on gives no new trigger. The mirror case, an Off while already off giving no new release, is missing. I add it after the final Check, where the flag is off with both edges cleared. I then follow it with a fresh On to show that a new trigger does appear once the edges have been cleared. That guards against an implementation where the trigger only fires once in the flag's life. I also assert the state of a freshly built flag(false): not on, and no trigger or release. That way a constructor that primes an edge would be caught before the first On.

For randomize, only the two-argument Range has its range and repeatability checked. The one-argument form is touched only through Range(0), which is the empty case. I add a pair of generators with the same seed, 42, drawing eight values each from Range(5). The two sequences must be equal, and every value must lie in 0 to 4, the half-open reading the existing comment gives for Range. I use fresh generators, not b and c, so that the new sequence does not depend on how many draws the earlier lines consumed. That keeps the case stable if those lines change.

The remove mode of lots has one test. It draws a full round of four from { 1, 2, 1 } and checks the sorted indices and the refilled weights. It never looks at the weights during a round, and never combines remove with a zero weight. The comment says each draw takes one unit from the drawn weight. I build { 0, 3, 0 }, where every draw must be index 1. After one draw the weights must read { 0, 2, 0 }, which pins that decrement. Two more draws must also give index 1 and must leave the weights refilled to { 0, 3, 0 }.

The refill timing I rely on, back to full right after the last unit is taken, is the same timing the existing test asserts after its fourth draw. So I am not assuming anything new there. This case reuses the rand from that test. The outcome does not depend on the generator's values, because only one index has weight.

The State test covers the first start, repeated updates and one switch from 0 to 1. Switching back is not tested, and messages are only ever sent to state 1. A handler table that is indexed wrongly, or an end callback that only fires for state 0, would go unnoticed. I clear the log and queue Next(0).

Before the next Update I assert that Current is still 1. The existing comment says Next only queues the state, and that a queued state becomes current on the following Update, as shown by Current being -1 before the first Update. After the Update I send "msg" with 2. By the same order the existing assert shows, the log must read end1, start0, update0, then the handler of state 0 producing "msg02", and Current must be 0.

Clearing the log, rather than extending the long expected array, keeps the first assert exactly as it is. It also makes the new expectation readable on its own.

Some points rest on inference, not on lines I can read. The same-seed Range(5) sequences being equal follows from the repeatability the file already claims. flag(false) starting with no edges follows probably from the constructor's meaning. Off while off mirroring On while on is the symmetric reading of the existing comment. These are the behaviours a maintainer would expect, and if any does not hold, the test showing it is the point of the change.

No existing assert is dropped or loosened. Apart from log.Clear, every new call already appears in the file with the same argument shapes: GetLots with remove, numerator.param, Range with one uint-returning argument, and Next, Update, MessageControl and Current. So no import is needed. Leaving deltaTime at 0.5 after the timer test is harmless, because no other test here reads the time values.

@@ -24,16 +24,27 @@
         Assert.Equal(1.5, t.time);
         t--;
         Assert.Equal(1.25, t.time);
+        // Each step reads deltaTime afresh, so a changed value applies from the next step:
+        // 1.25 + 0.5 = 1.75.
+        UnityEngine.Time.deltaTime = 0.5f;
+        t++;
+        Assert.Equal(1.75, t.time);
         // timerSmooth steps by smoothDeltaTime instead: 0 + 0.5.
         var s = new timerSmooth(0);
         s++;
         Assert.Equal(0.5, s.time);
+        // Stepping down also uses smoothDeltaTime, not deltaTime (now 0.5): 0.5 − 0.125 = 0.375.
+        UnityEngine.Time.smoothDeltaTime = 0.125f;
+        s--;
+        Assert.Equal(0.375, s.time);
     }
 
     [Fact]
     public void FlagLatchesAndClearsEdges()
     {
         var f = new flag(false);
+        // A fresh flag built off carries no edges before its first On.
+        Assert.True(!f.IsOn() && !f.IsTrg() && !f.IsRel());
         f.On();
         Assert.True(f.IsOn() && f.IsTrg() && !f.IsRel());
         // Check clears the edges, so a trigger or release is seen only until the next Check.
@@ -45,6 +56,11 @@
         Assert.True(!f.IsOn() && f.IsRel());
         f.Check();
         Assert.True(!f.IsOn() && !f.IsTrg() && !f.IsRel());
+        f.Off();                                // already off: no new release
+        Assert.False(f.IsRel());
+        // Once the edges are cleared, a new On triggers again.
+        f.On();
+        Assert.True(f.IsOn() && f.IsTrg() && !f.IsRel());
     }
 
     [Fact]
@@ -62,6 +78,13 @@
         // Empty ranges return 0, both Range(0) and Range(5, 5).
         Assert.Equal(0u, b.Range(0));
         Assert.Equal(0u, b.Range(5, 5));
+        // Range(n) with one argument is half-open from 0, so Range(5) yields 0 to 4, and equal
+        // seeds repeat it as well.
+        var d = new randomize(42);
+        var e = new randomize(42);
+        var seqD = Enumerable.Range(0, 8).Select(_ => d.Range(5)).ToArray();
+        Assert.Equal(seqD, Enumerable.Range(0, 8).Select(_ => e.Range(5)).ToArray());
+        Assert.All(seqD, v => Assert.InRange(v, 0u, 4u));
     }
 
     [Fact]
@@ -89,6 +112,13 @@
         Assert.Equal(new uint[] { 1, 2, 1 }, box.numerator.param);   // refilled from the backup
         var second = Enumerable.Range(0, 4).Select(_ => box.GetLots(rand, true)).OrderBy(i => i).ToArray();
         Assert.Equal(new[] { 0, 1, 1, 2 }, second);
+        // Zero weights stay out of a remove round too. Each draw from { 0, 3, 0 } is index 1 and
+        // takes one unit from it, until the round ends and the weights are restored.
+        var single = new lots(new uint[] { 0, 3, 0 });
+        Assert.Equal(1, single.GetLots(rand, true));
+        Assert.Equal(new uint[] { 0, 2, 0 }, single.numerator.param);
+        Assert.All(Enumerable.Range(0, 2), _ => Assert.Equal(1, single.GetLots(rand, true)));
+        Assert.Equal(new uint[] { 0, 3, 0 }, single.numerator.param);
     }
 
     [Fact]
@@ -116,5 +146,14 @@
         state.MessageControl("msg", 9);
         Assert.Equal(new[] { "start0", "update0", "update0", "end0", "start1", "update1", "msg19" }, log);
         Assert.Equal(1, state.Current());
+        // Switching back works the same way. Next(0) only queues, so state 1 stays current until
+        // the Update, which runs end1, start0 and update0. Messages then reach state 0's handler.
+        log.Clear();
+        state.Next(0);
+        Assert.Equal(1, state.Current());
+        state.Update();
+        state.MessageControl("msg", 2);
+        Assert.Equal(new[] { "end1", "start0", "update0", "msg02" }, log);
+        Assert.Equal(0, state.Current());
     }
 }
